The channel guard table can only be read by index today. Anyone holding a code, a hex word, or a sub or kmcSub value has to walk the rows and know which column to compare. Codes kept only in the eq columns, and inv values that point at such codes, are easily missed, and the all-zero last row can pass for a match.

The table should answer these questions itself: which row a value belongs to, which row is a code's inverse, whether two codes are equivalent, and which codes exist. Zero must never match, unknown values must be recognisable, and existing members must stay as they are.

The struct is both a row and the holder of the table. What it offers a reader is the public cgTable array and one getter per column. That is enough when the caller already has an index, but the values a caller is likely to start from are a code, a hex word or a sub number. Nothing here goes from such a value back to a row, so each caller has to write that search and learn the table's conventions along the way.

The first convention is that a row stands for several codes. The last filled row, E, has dcg 754 and eq values 76 and 203. A search that compares only dcg with 76 passes over E, because 754 is not 76, and ends with nothing. The code is in the table all the same, two columns further on. With the new FindCode, 76, 203 and 754 all give index 103.

The second convention concerns inv, and it is the stronger reason to do this here. INT has inv 76, and 76 is E's eq1, not its dcg. E in turn has inv 60, which is INT's eq1. Someone who reads inv from INT and looks for a row with that dcg fails in both directions. FindInverse resolves the given code to a row, takes that row's inv and resolves that through the same search. Asking for the inverse of 116 therefore gives 103, and asking for the inverse of 754 gives 18.

The third convention is the all-zero row at index 104. Zero also marks an unused eq slot, so a loop that compares eq3 with 0 finds plenty of rows that mean nothing, and a loop that compares sub with 0 lands on the trailing row. I want zero to be no code at all, in every search. FindCode and Covers reject it at the start. The searches over hex, sub and kmcSub skip any row whose dcg is zero, which is the distinction the comment beside that row already describes.

I considered building an index inside Init, an array addressed by code that holds row numbers. It would make a lookup one step, but cgTable is public and its own comment says that any holder can replace the array or overwrite its slots. An index built once would then disagree with the table without any sign of it. Scanning the live array is always right, and 105 rows is a small amount of work for something that probably happens when a channel is edited or read.

I also considered returning the row itself. The row is a value type, so a missing result would have to be a default row, which looks just like the trailing one, and the caller would have to know that too. An index avoids this: it works directly with cgTable, and a constant, NotFound, with the value -1 can never be a valid position. The caller has one comparison to make and can still read every column afterwards.

In FindCode I give dcg priority over the eq columns regardless of row order. The loop returns at once on a dcg match and only remembers the first row that covers the code as an equivalent. If a holder changes the table so that a code appears in both roles, the row that owns it as its main code wins. Among rows of the same standing the first one wins, so the answer does not depend on anything but the table's contents.

The test for whether a single row stands for a code belongs to the row, so Covers sits by the eq getters and needs no table. GetCodes sits beside it and returns dcg followed by the eq values in use. For E that is 754, 76, 203, and for the trailing row it is an empty array. LP, AS, V and N, the rows with a nonzero eq4, give five entries each. Both methods read only the row's own fields, so they also work on a row that was built alone.

Two further questions follow from the same conventions. AreEquivalent tells whether two codes belong to the same row, which matters when two channels look different but carry the same code: 76 and 203 are equivalent, while 76 and 60 are not. Two unknown codes must not count as equivalent merely because both are missing, so the first result is checked against NotFound before the comparison. GetAllCodes gathers every row's codes and sorts them upward, which suits a list to choose from and drops the zeros without any special case.

The sub and kmcSub columns get separate searches. The comment on kmcSub says it equals sub except in eight rows, where it goes as high as 342 in CH, while sub reaches only 243 in V. One method that tried both columns would hide which one the caller means, and a small number could then be answered from the wrong column. With two methods, 62 gives E's index 103 from either, and 342 is found only through kmcSub. FindHex takes an Int32, since that column is signed, and 4065502 also gives 103.

The searches need cgTable, so they depend on Init exactly as a direct read of the array does. Calling one on a default value fails with a null reference, as indexing the array would. I prefer that to a quiet NotFound, which would claim that a valid code does not exist when the table was simply never filled. I also do not want a search to call Init itself, since that would replace an array the caller may have changed. The header comment should state this rule for the new members.

GetCodes and GetAllCodes collect into a List of UInt32, so System.Collections.Generic joins the imports. They return plain arrays, which matches how the table itself is exposed, and each call builds a new one, so a caller can reorder the result without touching the table. Everything is additive: the getters, the constructor arguments, the row order and the size of the table keep their present form.

The comments need some care because they carry the table's rules. The note on the eq fields should say that zero is an unused slot and not a code, now that code relies on it. The one at the trailing row should say that the searches depend on its dcg being zero, so nobody gives it another value lightly. A remark at INT records why inv cannot be matched against dcg alone, since that is the case most likely to be broken by a later simplification.

A test should pin the cases where the conventions bite. After Init, FindCode should give 103 for 754, 76 and 203, and NotFound for 0 and for 999. FindInverse should give 103 for 116 and 18 for 754, and the searches over hex, sub and kmcSub should each answer NotFound for 0. A broader check can walk every filled row and confirm that each of its codes finds that row, and that the inverse of its inverse leads back to it. That would also catch an inv value mistyped so that it points at the wrong row, which nothing detects at present.

@@ -4,9 +4,12 @@
  * and the holder of the table. Building a value with the nine-argument constructor gives one
  * read-only row, while calling Init on a value fills that value's public cgTable array with every
  * row. Callers have to run Init before reading cgTable, because a default value leaves that
- * reference null.
+ * reference null. The Find methods, AreEquivalent and GetAllCodes read cgTable and so need Init
+ * first as well. They lead from a code, hex word or sub value back to the row that holds it.
+ * Covers and GetCodes look only at the row they are called on and need no table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BusinessEngineRules
 {
@@ -30,7 +33,8 @@
         /// <summary>
         /// Across the table, nonzero eq values fill eq1 first, then eq2, eq3 and eq4 in order.
         /// Zeros appear only after the last used slot, and the used values rise within a row; for
-        /// example, LID holds 603, 717, 746, 0.
+        /// example, LID holds 603, 717, 746, 0. A zero is an unused slot and never a code; Covers
+        /// and GetCodes rely on that.
         /// </summary>
         private UInt32 eq1_;
         private UInt32 eq2_;
@@ -47,9 +51,14 @@
         /// <summary>
         /// This field is public and mutable. The table can be reached only through the value Init
         /// ran on, or through a copy taken after that call, and any holder can replace the array or
-        /// overwrite its slots.
+        /// overwrite its slots. The Find methods scan it on every call, so they always answer from
+        /// its present contents.
         /// </summary>
         public chanGuardDefinition[] cgTable;
+        /// <summary>
+        /// The Find methods return this when no row matches. It is never a valid cgTable index.
+        /// </summary>
+        public const Int32 NotFound = -1;
         /// <summary>
         /// Each call builds a fresh array by constructing each row with the nine-argument
         /// constructor and storing it at the next index. The array is published in one assignment
@@ -101,6 +110,8 @@
             temp[16] = LCD;
             chanGuardDefinition KEY = new chanGuardDefinition(115, 5836455, 534, 674, 0, 0, 152, 77, 77);
             temp[17] = KEY;
+            // inv 76 is not the dcg of any row: it is eq1 of E, and E's own inv 60 is eq1 here. An
+            // inv value therefore has to be looked up among the eq values too, as FindInverse does.
             chanGuardDefinition INT = new chanGuardDefinition(116, 397241, 60, 737, 0, 0, 76, 48, 48);
             temp[18] = INT;
             chanGuardDefinition IDX = new chanGuardDefinition(122, 2427613, 535, 0, 0, 0, 225, 82, 82);
@@ -281,6 +292,7 @@
             temp[103] = E;
             // The last slot is the only row that is all zeros. Every filled row above has a
             // nonzero dcg and a nonzero hex, so either column tells this row apart from data rows.
+            // The Find methods go by dcg, so it has to stay zero here.
             chanGuardDefinition D = new chanGuardDefinition(0, 0, 0, 0, 0, 0, 0, 0, 0);
             temp[104] = D;
             // Until this line runs, the previous cgTable stays in place; on a default value that
@@ -312,6 +324,54 @@
             get { return dcg_;  }
         }
         /// <summary>
+        /// FindCode returns the cgTable index of the row a code belongs to, or NotFound. A row
+        /// whose dcg is the code wins over a row that only lists it as an eq value, whatever their
+        /// order; otherwise the first matching row wins. Zero is never found.
+        /// </summary>
+        public Int32 FindCode(UInt32 code)
+        {
+            if (code == 0)
+            {
+                return NotFound;
+            }
+            Int32 equivalent = NotFound;
+            for (Int32 i = 0; i < cgTable.Length; i++)
+            {
+                if (cgTable[i].dcg == code)
+                {
+                    return i;
+                }
+                if (equivalent == NotFound && cgTable[i].Covers(code))
+                {
+                    equivalent = i;
+                }
+            }
+            return equivalent;
+        }
+        /// <summary>
+        /// Two codes are equivalent when they belong to the same row. A code that is not in the
+        /// table is equivalent to nothing, not even to itself.
+        /// </summary>
+        public bool AreEquivalent(UInt32 first, UInt32 second)
+        {
+            Int32 row = FindCode(first);
+            return row != NotFound && row == FindCode(second);
+        }
+        /// <summary>
+        /// GetAllCodes returns every dcg and every used eq value of the table in ascending order.
+        /// Each call builds a new array.
+        /// </summary>
+        public UInt32[] GetAllCodes()
+        {
+            List<UInt32> codes = new List<UInt32>();
+            for (Int32 i = 0; i < cgTable.Length; i++)
+            {
+                codes.AddRange(cgTable[i].GetCodes());
+            }
+            codes.Sort();
+            return codes.ToArray();
+        }
+        /// <summary>
         /// This getter returns Int32 while the other eight return UInt32. In C#, adding an int to a
         /// uint widens both to long, so mixing hex with the other columns changes the result type.
         /// </summary>
@@ -320,6 +380,21 @@
             get { return hex_; }
         }
         /// <summary>
+        /// FindHex returns the cgTable index of the first filled row with this hex value, or
+        /// NotFound. The all-zero row is skipped, so 0 is not found.
+        /// </summary>
+        public Int32 FindHex(Int32 word)
+        {
+            for (Int32 i = 0; i < cgTable.Length; i++)
+            {
+                if (cgTable[i].dcg != 0 && cgTable[i].hex == word)
+                {
+                    return i;
+                }
+            }
+            return NotFound;
+        }
+        /// <summary>
         /// eq1 is zero only in NEW, MSG, MAX and the trailing row.
         /// </summary>
         public UInt32 eq1
@@ -344,6 +419,34 @@
             get { return eq4_; }
         }
         /// <summary>
+        /// Covers tells whether this row stands for the code, either as its dcg or as one of its
+        /// eq values. Zero only marks an unused slot, so no row covers it.
+        /// </summary>
+        public bool Covers(UInt32 code)
+        {
+            if (code == 0)
+            {
+                return false;
+            }
+            return code == dcg_ || code == eq1_ || code == eq2_ || code == eq3_ || code == eq4_;
+        }
+        /// <summary>
+        /// GetCodes returns the codes this row stands for: dcg first, then the used eq values in
+        /// slot order. The all-zero row gives an empty array.
+        /// </summary>
+        public UInt32[] GetCodes()
+        {
+            List<UInt32> codes = new List<UInt32>();
+            foreach (UInt32 code in new UInt32[] { dcg_, eq1_, eq2_, eq3_, eq4_ })
+            {
+                if (code != 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes.ToArray();
+        }
+        /// <summary>
         /// inv is nonzero in every filled row, ranging from 23 in MNP to 526 in ADD.
         /// </summary>
         public UInt32 inv
@@ -351,11 +454,39 @@
             get { return inv_; }
         }
         /// <summary>
+        /// FindInverse returns the cgTable index of the row that holds the inverse of a code, or
+        /// NotFound. Both the code and the inv value of its row may be a dcg or an eq value.
+        /// </summary>
+        public Int32 FindInverse(UInt32 code)
+        {
+            Int32 row = FindCode(code);
+            if (row == NotFound)
+            {
+                return NotFound;
+            }
+            return FindCode(cgTable[row].inv);
+        }
+        /// <summary>
         /// Across filled rows, sub ranges from 3 in IF up to 243 in V.
         /// </summary>
         public UInt32 sub
         {
             get { return sub_; }
+        }
+        /// <summary>
+        /// FindSub returns the cgTable index of the first filled row with this sub value, or
+        /// NotFound. It does not look at kmcSub. The all-zero row is skipped.
+        /// </summary>
+        public Int32 FindSub(UInt32 value)
+        {
+            for (Int32 i = 0; i < cgTable.Length; i++)
+            {
+                if (cgTable[i].dcg != 0 && cgTable[i].sub == value)
+                {
+                    return i;
+                }
+            }
+            return NotFound;
         }
         /// <summary>
         /// kmcSub equals sub except in the eight rows listed at the sub field, where it reaches as
@@ -365,5 +496,20 @@
         {
             get { return kmcSub_; }
         }
+        /// <summary>
+        /// FindKmcSub returns the cgTable index of the first filled row with this kmcSub value, or
+        /// NotFound. It does not look at sub. The all-zero row is skipped.
+        /// </summary>
+        public Int32 FindKmcSub(UInt32 value)
+        {
+            for (Int32 i = 0; i < cgTable.Length; i++)
+            {
+                if (cgTable[i].dcg != 0 && cgTable[i].kmcSub == value)
+                {
+                    return i;
+                }
+            }
+            return NotFound;
+        }
     }
 }
